The navigation box can only be filled once. Calling SetNavigateList a second time empties the name lookup but leaves the old buttons in the panel. Clicking one of those stale buttons either throws or highlights a different button than the one clicked. There is also no way to add or drop a single entry at runtime, for example to show a page only for certain users, without rebuilding everything. The list should be replaceable and editable after creation. The panel and the name lookup must stay in step, and a valid selection must be kept while any entry remains.

Today SetNavigateList calls btnDict.Clear() and then, for each entry, builds a NavigateButton, gives it the "NavigateBtn" style, hooks Btn_Click, stores it in btnDict and appends it to SpBtnList.Children. Nothing ever removes a button from SpBtnList, and nothing unhooks Btn_Click. On the first call that is harmless. On any later call the panel keeps every earlier button, still wired to the same click handler, while btnDict only knows the new ones. _curBtn also keeps pointing at a button that btnDict no longer holds.

Here is a concrete case. First call SetNavigateList with "Home" and "Orders", then again with "Home" and "Settings". btnDict ends up with Home and Settings, but SpBtnList holds four buttons. Clicking the stale "Orders" button runs Btn_Click, which looks up btn.Content.ToString(), and that is probably "Orders". The lookup btnDict["Orders"] throws KeyNotFoundException. Clicking the stale "Home" button succeeds, but it checks the new Home button, so the highlight lands on a different control from the one the user pressed. After the rework, the second call takes the first call's buttons out of the panel and unhooks them. The panel then shows exactly Home and Settings, and CheckPage("Home") selects the new Home button with nothing stale left behind.

For the reset I remove only the buttons that btnDict holds from SpBtnList.Children, instead of clearing the whole panel. SpBtnList is probably dedicated to these buttons, but removing by reference does not depend on that. I also set _curBtn to null. Otherwise the first CheckPage after the reset would flip IsCheck on a control that is no longer shown. That write is harmless, but it leaves a dangling reference.

The runtime editing part needs two operations, AddPage and RemovePage. The button construction moves into one private helper, CreateButton, so SetNavigateList and AddPage build buttons identically: same style lookup, same handler, same dictionary-then-panel order. AddPage takes the page name and the same Tuple<Page, string> that SetNavigateList's map uses. That way callers can pass an entry from the map they already build, and the meaning of the second tuple item does not need to be restated. If nothing is selected, as when the box was empty, AddPage selects the new entry. That mirrors SetNavigateList selecting its first entry. A duplicate name throws ArgumentException from btnDict.Add before the button reaches the panel, the same way a duplicate key would fail in a dictionary today.

RemovePage returns false for an unknown name rather than throwing. It is a removal, and asking to drop something absent is a normal situation. When the name exists, it unhooks the handler, drops the button from btnDict and from SpBtnList, and then checks whether it removed the current button. If so, it has to pick a successor. I considered reusing btnDict.Keys.First() as SetNavigateList does. But once entries have been removed, a Dictionary's enumeration order no longer tracks insertion order, because a later Add can reuse a freed slot. The visual order in SpBtnList.Children is what the user sees, so I take the first NavigateButton there that btnDict still contains. Removing "Orders" while it is current, from Home, Orders, Settings, therefore selects Home and raises OnNavigate with Home's page. Removing a non-current entry leaves the selection alone and raises nothing. Removing the last entry leaves _curBtn null and raises no event, because there is no page to report. The owner can watch for that case if it matters.

Selecting a successor by button instead of by name needs a small split in CheckPage. CheckPage keeps its public signature and still throws at btnDict[pageName] for an unknown name before touching any state. It then hands the button to a private SelectButton, which holds the unchanged uncheck-then-check logic and the OnNavigate raise. The comment there says the unknown-name throw happens at the dictionary lookup, so I move that remark to point at CheckPage. The file header also says SetNavigateList simply creates the buttons, so it needs a line about replacement and the two new operations. Btn_Click still resolves through Content. Because removed buttons are now unhooked, a click can only come from a button that btnDict holds, so I leave that lookup alone.

A ContainsPage check rounds this out. The indexer throws for unknown names, and a caller deciding whether to AddPage or RemovePage needs a way to ask first without catching KeyNotFoundException.

The existing single-call use is unchanged. On a fresh box the removal loop finds nothing, _curBtn is already null, the buttons are created in the same order with the same style and handler, and the first key is checked exactly as before. Tests should check the following. After two SetNavigateList calls, SpBtnList holds only the second set. AddPage on an empty box raises OnNavigate for that page. AddPage with an existing name throws and leaves the panel count unchanged. RemovePage of the current entry selects the first remaining panel button and raises one OnNavigate. RemovePage of an unknown name returns false and raises nothing. After RemovePage, the indexer throws for that name and ContainsPage returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of navigation buttons from a name-to-page map and raises OnNavigate when one is
- * selected. SetNavigateList creates the buttons and selects the first entry. Both clicks and
- * direct CheckPage calls look the button up by name in btnDict, which also backs the page indexer.
+ * selected. SetNavigateList replaces any existing buttons and selects the first entry; AddPage and
+ * RemovePage change the list afterwards, keeping a selection while any button remains. Both clicks
+ * and direct CheckPage calls look the button up by name in btnDict, which also backs the page indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,53 @@
 
         public void SetNavigateList(Dictionary<string, Tuple<Page, string>> navigateList)
         {
+            foreach (var old in btnDict.Values)
+            {
+                old.Click -= Btn_Click;
+                SpBtnList.Children.Remove(old);
+            }
             btnDict.Clear();
+            _curBtn = null;
             foreach (var item in navigateList)
             {
-                NavigateButton btn = new NavigateButton(item.Key, item.Value.Item1, item.Value.Item2);
-                btn.Style = FindResource("NavigateBtn") as Style;
-                btn.Click += Btn_Click;
-                btnDict.Add(item.Key, btn);
-                SpBtnList.Children.Add(btn);
+                CreateButton(item.Key, item.Value);
             }
             if (btnDict.Count > 0)
                 CheckPage(btnDict.Keys.First());
+        }
+
+        public void AddPage(string pageName, Tuple<Page, string> item)
+        {
+            CreateButton(pageName, item);
+            if (_curBtn == null)
+                CheckPage(pageName);
+        }
+
+        public bool RemovePage(string pageName)
+        {
+            NavigateButton btn;
+            if (!btnDict.TryGetValue(pageName, out btn))
+                return false;
+            btn.Click -= Btn_Click;
+            btnDict.Remove(pageName);
+            SpBtnList.Children.Remove(btn);
+            if (btn == _curBtn)
+            {
+                _curBtn = null;
+                var next = SpBtnList.Children.OfType<NavigateButton>().FirstOrDefault(b => btnDict.ContainsValue(b));
+                if (next != null)
+                    SelectButton(next);
+            }
+            return true;
+        }
+
+        void CreateButton(string pageName, Tuple<Page, string> item)
+        {
+            NavigateButton btn = new NavigateButton(pageName, item.Item1, item.Item2);
+            btn.Style = FindResource("NavigateBtn") as Style;
+            btn.Click += Btn_Click;
+            btnDict.Add(pageName, btn);
+            SpBtnList.Children.Add(btn);
         }
 
         void Btn_Click(object sender, RoutedEventArgs e)
@@ -52,10 +89,14 @@
 
         public void CheckPage(string pageName)
         {
-            var btn = btnDict[pageName];
+            SelectButton(btnDict[pageName]);
+        }
+
+        void SelectButton(NavigateButton btn)
+        {
             // The previous button is unchecked before the new one is checked, so at most one
-            // appears selected. An unknown name throws at the dictionary lookup before any state
-            // changes.
+            // appears selected. An unknown name throws at the dictionary lookup in CheckPage before
+            // any state changes.
             if (_curBtn != null)
             {
                 _curBtn.IsCheck = false;
@@ -70,6 +111,11 @@
             get { return btnDict[pageName].Page; }
         }
 
+        public bool ContainsPage(string pageName)
+        {
+            return btnDict.ContainsKey(pageName);
+        }
+
         private void btnLogo_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.cashier-vendor.example/");
